Each cut walks every triangle near the blade strip. For each one it runs four LINQ scans over the triangle's corners and a full polygon test on every corner, including corners far outside the strip or already marked. Long cut sequences pay this on every call. The cut should do the same work more cheaply, with identical results.

AddCut grows the set of triangles that reach into the strip's bounding box, starting from the triangle that holds the first corner. For every neighbour across an edge, it asks four questions with `_t[n].V.Any(...)`. Each lambda captures `x0`, `x1`, `y0` or `y1`, so every call allocates a new delegate. Going through `Any` on the array also allocates an enumerator. That is up to eight allocations and sixteen list lookups per neighbour, in the innermost loop of the cut. The same loop also runs `Inside`, the winding-number test over all four strip edges, for every vertex of every found triangle. A vertex is shared by several triangles, so it is tested again each time one of them turns up, even after it is already in `under`.

For the neighbour test I want a small helper that fetches the three corner vertices once and answers each "any corner on this side" question with plain `||` chains. That matches the four `Any` calls exactly, including the strict or inclusive sense of each comparison, so the same triangles are found in the same order. I considered precomputing each triangle's min and max, but `Math.Max`/`Math.Min` behave differently from the `Any` form if a NaN ever appears. Explicit comparisons keep the semantics beyond doubt.

For the vertex test, two cheap checks go in front of `Inside`. The first skips vertices already in `under`; adding to the set is idempotent, so only the repeated polygon test is saved. The second is an inclusive box check against `x0..x1` and `y0..y1`. The strip lies inside that box, so the winding number of any point outside the box is zero and `Inside` would return false anyway. Points exactly on the box edge pass this check and still reach `Inside`, so boundary behaviour is unchanged. The frame test and the checks that exclude the previous left and right corners stay as they are.

Take a strip with previous corners (0,0) and (1,0) and new corners (1,1) and (0,1), giving a box of [0,1]×[0,1]. A vertex at (5,5) runs all four edges of the winding test today and is rejected. With the change it is rejected at `v.X <= x1`. A neighbour triangle (2,0),(3,0),(2,3) has no corner with X ≤ 1, so it is skipped both before and after. A test should pin down that the removed flags and triangle lists after a series of cuts are identical to what they are today.

@@ -115,10 +115,10 @@
                 for (int k = 0; k < 3; k++)
                 {
                     var v = _v[V[k]];
-                    if (V[k] >= Frame && !(v.X == plx && v.Y == ply) && !(v.X == prx && v.Y == pry) && Inside(q, v.X, v.Y))
+                    if (V[k] >= Frame && !under.Contains(V[k]) && v.X >= x0 && v.X <= x1 && v.Y >= y0 && v.Y <= y1
+                        && !(v.X == plx && v.Y == ply) && !(v.X == prx && v.Y == pry) && Inside(q, v.X, v.Y))
                         under.Add(V[k]);
-                    if (_edge.TryGetValue(Key(V[(k + 1) % 3], V[k]), out int n) && seen.Add(n) && _t[n].V.Any(i => _v[i].X >= x0) && _t[n].V.Any(i => _v[i].X <= x1)
-                        && _t[n].V.Any(i => _v[i].Y >= y0) && _t[n].V.Any(i => _v[i].Y <= y1))
+                    if (_edge.TryGetValue(Key(V[(k + 1) % 3], V[k]), out int n) && seen.Add(n) && Reaches(n, x0, y0, x1, y1))
                         found.Add(n);
                 }
             }
@@ -215,6 +215,15 @@
                 _edge.Remove(Key(V[k], V[(k + 1) % 3]));
         }
 
+        // Whether triangle t has a corner on the inner side of each edge of the box x0..x1, y0..y1.
+        bool Reaches(int t, double x0, double y0, double x1, double y1)
+        {
+            var V = _t[t].V;
+            Vertex a = _v[V[0]], b = _v[V[1]], c = _v[V[2]];
+            return (a.X >= x0 || b.X >= x0 || c.X >= x0) && (a.X <= x1 || b.X <= x1 || c.X <= x1)
+                && (a.Y >= y0 || b.Y >= y0 || c.Y >= y0) && (a.Y <= y1 || b.Y <= y1 || c.Y <= y1);
+        }
+
         // The vertex after v in triangle t.
         int Next(int t, int v)
         {
